The diamond bonus can only reach its gems stage through the stage transition. If there is no transition object, the bonus ends as soon as the fails stage finishes, and the player never sees the gems stage or its rewards. Code that wants a quicker round also has no way to leave the transition out.

The gems stage should always follow the fails stage, with or without a transition. Callers should be able to set a `SkipStageTransition` option on the bonus to go straight to the gems stage. It is off by default, and bonuses that leave it alone keep their transition.

The callback that runs when the fails stage finishes has two outcomes today. If `m_Transition` is null, it calls `InvokeFinish()` and returns, so the whole bonus is over. Otherwise it calls `Transition` on that object, and the callback handed to it removes the fails stage, creates the gems stage and builds the gems content in `m_Content`. The only code that leads to the gems stage therefore sits inside the transition's callback, and the comment above the null check says as much: without the transition object, the gems stage is never shown.

That ties two unrelated things together. The transition is decoration that covers the change of stage, while the gems stage carries its own reward list, `GemsRewardInfos`. Losing the decoration should not cost the player half of the bonus. The same coupling explains why nobody can ask for a round without the transition: the one branch that avoids it also ends the bonus. Separating the change of stage from what covers it solves both, so I treat them as one piece of work.

I move the body of the transition callback into a method of its own, `SwitchToGemsStage`, and let both branches use it. With a transition, it is passed along to run under it as before. Without one, or with the option set, it is called directly. The steps and their order stay the same: remove the fails stage if it is still there, call `CreateGemsStage`, then call `CreateContent` with `m_Content`. Copying those steps into the early branch would be a smaller change, but the two copies could drift apart, and the choice of `m_Content` over the group used by the fails stage is a detail that is easy to get wrong.

For the option I choose a public property, `SkipStageTransition`, which is false unless someone sets it. The bonus is created by a factory switch that calls `UITools.CreateObject` with only a group and an ID for `DIAMOND_BONUS`, so a constructor or creation argument would not fit that path. A property with a false default leaves that call as it is. Whoever wants the option probably has to cast the created bonus to this type first, which seems acceptable for something only this bonus has.

The other candidate is to not create the transition in `CreateView` when the option is set. I decide against it, because the view is probably built while the object is being created, before a caller has any chance to set the property. The option would then silently do nothing. Reading it at the moment the fails stage finishes gives callers the whole first stage to decide. The cost is a transition object that may go unused, and I state that in the summary on `CreateView` so that nobody takes it for an oversight.

Take a round with three entries in `GemsRewardInfos` and a null `m_Transition`. Under the present lines the fails stage finishes, `InvokeFinish()` runs, and `CreateGemsStage` is never reached, so none of the three entries gets to a stage. Under the new lines the same condition leads to `SwitchToGemsStage`, the gems stage receives all three entries, and `InvokeFinish()` runs when that stage finishes. Now take the same round with a transition present. With the option left false, `Transition` is called and the switch happens in its callback, as it does now. With the option true, `Transition` is not called and the switch happens at once.

The direct path has one difference in timing. The fails stage is now removed from within its own finish callback, rather than later from the transition's. The present null branch already ends the entire bonus from that same callback, so tearing things down there is probably tolerated, but I still want to check that the sub-bonus does not touch its own view after reporting that it is finished. If the gems content takes a moment to build, that moment is also no longer covered. That is inherent in asking for no transition, and it is better than dropping the stage.

Setting the property once the transition has started has no effect, since the condition has already been evaluated by then. I put that in the property's summary. The header comment also needs rewording, because it describes the transition as the only way from one stage to the other, and the comment on the early branch becomes false and has to go.

Tests should pin down three cases: a null transition, a present transition with the option set, and a present transition with the option left alone. In each, the gems stage must be created exactly once with the round's gems rewards, and the bonus must not finish before that stage does. Only the last case should call `Transition`. A fourth check can set the option midway through the fails stage and expect it to be honoured.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-stage bonus built from sub-bonuses that share the round's seed but have separate
  * reward lists. CreateContent builds the fails-select stage and delays the base CreateContent
- * until that stage reports its content ready. When the fails stage finishes, the transition plays.
- * Under it the fails stage is removed, and the gems stage is created inside the content node. When
- * the gems stage finishes, the whole bonus finishes.
+ * until that stage reports its content ready. When the fails stage finishes, it is removed and the
+ * gems stage takes its place, with its content inside the content node. The transition covers that
+ * switch. When SkipStageTransition is set, or there is no transition object, the switch happens at
+ * once. When the gems stage finishes, the whole bonus finishes.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
 	private UISlotsBonusTransition m_Transition;
 
 	/// <summary>
+	/// Set to go from the fails stage straight to the gems stage, without the transition. Read once,
+	/// when the fails stage finishes; setting it after that has no effect.
+	/// </summary>
+	public bool SkipStageTransition { get; set; }
+
+	/// <summary>
 	/// Null when the args are of another type. Both stage builders read Seed and the reward lists
 	/// from it.
 	/// </summary>
@@ -29,7 +36,8 @@
 
 	/// <summary>
 	/// Each stage gets its own full-size node. The transition, the content node and the particle
-	/// prefab are added after them.
+	/// prefab are added after them. The transition is created whatever SkipStageTransition says,
+	/// because that option can still change until the fails stage finishes.
 	/// </summary>
 	protected override void CreateView()
 	{
@@ -56,26 +64,14 @@
 	{
 		this.m_FailsStage = this.CreateSubBonus<UISlotsBonusDiamondBonusFailsSelect>(this.m_FailsStageNode, "bonus", this.DiamondBonusArgs.Seed, this.DiamondBonusArgs.FailsStageRewardInfos.ToArray(), () =>
 		{
-			// With no transition object, finishing the fails stage ends the bonus without ever
-			// showing the gems stage.
-			if (this.m_Transition.IsNULL())
+			// The transition only covers the switch. Without it the gems stage still follows.
+			if (this.SkipStageTransition || this.m_Transition.IsNULL())
 			{
-				this.InvokeFinish();
+				this.SwitchToGemsStage();
 				return;
 			}
 
-			this.m_Transition.Transition(() =>
-			{
-				if (this.m_FailsStage.IsNotNULL())
-				{
-					this.m_FailsStage.Remove();
-				}
-
-				this.CreateGemsStage();
-				// The gems stage builds its content in m_Content, not in the group the fails stage
-				// used, and passes no completion callback.
-				this.m_GemsStage.CreateContent(this.m_Content);
-			});
+			this.m_Transition.Transition(() => this.SwitchToGemsStage());
 		});
 	}
 
@@ -83,4 +79,21 @@
 	{
 		this.m_GemsStage = this.CreateSubBonus<UISlotsBonusDiamondBonusGems>(this.m_GemsStageNode, "bonus", this.DiamondBonusArgs.Seed, this.DiamondBonusArgs.GemsRewardInfos.ToArray(), () => InvokeFinish());
 	}
+
+	/// <summary>
+	/// Replaces the fails stage with the gems stage. Runs under the transition, or directly from the
+	/// finish of the fails stage when no transition is played.
+	/// </summary>
+	void SwitchToGemsStage()
+	{
+		if (this.m_FailsStage.IsNotNULL())
+		{
+			this.m_FailsStage.Remove();
+		}
+
+		this.CreateGemsStage();
+		// The gems stage builds its content in m_Content, not in the group the fails stage
+		// used, and passes no completion callback.
+		this.m_GemsStage.CreateContent(this.m_Content);
+	}
 }
